The proxy dialog saves whatever is typed. A proxy can be switched on with no server. The port can be left empty, given as text, or carry stray spaces. The player then hands the stream library addresses such as "host:" or "host:abc" and quietly fails to connect. The server and port boxes also stay editable while the proxy is off, which hides whether they matter.

The dialog should refuse an enabled proxy that has no server or no port from 1 to 65535, and stay open so it can be corrected. Surrounding spaces should be ignored. The two boxes should be greyed out while the proxy is off. A saved file with an unusable port should be treated as no proxy, not passed on as a broken address.

ReadProxy builds the string for BASS_CONFIG_NET_PROXY by joining the server and port text from the config file with a colon. It checks only that use_proxy parses as true and that server is not empty. The port goes through untouched. An empty port yields "server:", a port of "abc" yields "server:abc", and a port saved as "8080 " keeps its trailing space. The stream setup code takes this string and hands it on, probably without further checks, so a bad value shows up later as a connection that never opens, far from the dialog where the mistake was made.

The root of it is buttOk_Click. It writes cbUseProxy.Checked, txtServer.Text and txtPort.Text to the file exactly as they stand. Nothing stops a user from ticking the box and pressing OK with an empty server or a port of 99999. Validating at the point of entry is the natural fix, because that is where the user can still see the boxes and correct them.

The check is a shared rule: the port must be a whole number from 1 to 65535. I put it in one small static helper, IsValidPort, so the dialog and ReadProxy agree. It uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign, no thousands separators and no surrounding whitespace. That matches what belongs after the colon. It needs System.Globalization, which the file does not yet import. Whitespace is handled by trimming before the check, not by a looser number style, so that the trimmed text is also what gets saved and joined.

In buttOk_Click, the checks apply only when cbUseProxy is checked. With the proxy off, the values are saved trimmed but not judged. Someone who switches the proxy off with a half-typed entry should still be able to close the dialog. ReadProxy returns null in that case anyway. When a check fails, the handler shows a warning and puts focus on the offending box. It then sets this.DialogResult to DialogResult.None and returns before the file is opened. The button carries DialogResult.OK, and WinForms copies that onto the form before the Click handlers run. Resetting it to None inside the handler is the usual way to keep a modal dialog open. Returning early also means the config file is never half-written. The closing comment in the handler claims the dialog always closes after it, so I rewrite it to mention the reset.

An empty server is reported before the port. Each message then names exactly one thing to fix, and the focus lands on the first empty box. The order of the written elements, their names and the UTF-8 writer stay as they are. Only the values are trimmed, so existing files and the way they are read do not change.

ReadProxy also gets the same rule, because the file can be edited by hand or left over from before this check existed. I trim server and port and return null when the port is not valid, just as it already does for a disabled proxy or an empty server. Null already means "no proxy" to its caller, so this adds no new kind of result. I update the summary to list the new null case. Returning null rather than the broken string is the honest choice: a wrong address would fail anyway, only with a less clear outcome.

For greying out the boxes, I add UpdateProxyInputs, which sets Enabled on txtServer and txtPort from cbUseProxy.Checked. It runs at the end of FormProxy_Load, after the checkbox has been filled from the file, and again whenever the checkbox changes. I hook CheckedChanged in the constructor after InitializeComponent, and not in the designer file, to keep the change within this class. The handler is named OnUseProxyChanged so it cannot collide with any designer-generated cbUseProxy_CheckedChanged. Setting Checked during load may already fire the event, but calling UpdateProxyInputs again is harmless and makes the initial state explicit.

Examples for ReadProxy. Take a file with use_proxy True, server "proxy.local" and port "". Today it returns "proxy.local:". With the change it returns null. With port "8080 " it returns "proxy.local:8080 " today and "proxy.local:8080" afterwards. With port "abc" it returns "proxy.local:abc" today and null afterwards. With port "3128" and server " proxy.local", only the leading space goes away: " proxy.local:3128" becomes "proxy.local:3128". A file with use_proxy False still gives null, as before.

For the dialog, pressing OK with the box ticked, server "proxy.local" and port "0" now shows the port warning and leaves the dialog open, with nothing written. Today it saves port 0 and closes. With the box unticked and the same entries, it saves and closes as before, with the boxes greyed.

A test should pin down IsValidPort's edges through ReadProxy: "1" and "65535" accepted; "0", "65536", "-1", "+80", "8 080" and "" rejected; and surrounding spaces trimmed before the check. It should also cover a disabled proxy with an invalid port still yielding null without any complaint. For the form, a test can tick the box, leave the port empty, click OK, and assert that DialogResult is None and that the file is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,21 +20,23 @@
 		public FormProxy()
 		{
 			InitializeComponent();
+			cbUseProxy.CheckedChanged += OnUseProxyChanged;
 		}
 
 		/// <summary>
 		/// Returns the proxy as BASS takes it for BASS_CONFIG_NET_PROXY, "server:port", or null
-		/// when the proxy is off, has no server, or the file is missing.
+		/// when the proxy is off, has no server, has no valid port, or the file is missing.
 		/// </summary>
 		public static string ReadProxy()
 		{
 			Dictionary<string, string> proxy = ReadProxyFile();
 			bool useProxy;
 			bool.TryParse(GetValue(proxy, "use_proxy"), out useProxy);
-			string server = GetValue(proxy, "server");
-			if (!useProxy || server.Length == 0)
+			string server = GetValue(proxy, "server").Trim();
+			string port = GetValue(proxy, "port").Trim();
+			if (!useProxy || server.Length == 0 || !IsValidPort(port))
 				return null;
-			return server + ":" + GetValue(proxy, "port");
+			return server + ":" + port;
 		}
 
 		/// <summary>
@@ -64,6 +67,16 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// True when the text is a whole number from 1 to 65535, the range a TCP port can take.
+		/// </summary>
+		private static bool IsValidPort(string port)
+		{
+			int value;
+			return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value >= 1 && value <= 65535;
+		}
+
 		private void FormProxy_Load(object sender, EventArgs e)
 		{
 			this.Font = radioFont.GetMemFont(7);
@@ -73,22 +86,54 @@
 			cbUseProxy.Checked = useProxy;
 			txtServer.Text = GetValue(proxy, "server");
 			txtPort.Text = GetValue(proxy, "port");
+			UpdateProxyInputs();
 		}
 
 		private void buttOk_Click(object sender, EventArgs e)
 		{
+			string server = txtServer.Text.Trim();
+			string port = txtPort.Text.Trim();
+			if (cbUseProxy.Checked && server.Length == 0)
+			{
+				MessageBox.Show("Please enter the proxy server.", "Proxy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtServer.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (cbUseProxy.Checked && !IsValidPort(port))
+			{
+				MessageBox.Show("Please enter a proxy port from 1 to 65535.", "Proxy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPort.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// With a null encoding, XmlTextWriter writes UTF-8.
 			XmlTextWriter writer = new XmlTextWriter(proxyConfigPath, null);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
 			writer.WriteStartElement("proxy");
 			writer.WriteElementString("use_proxy", cbUseProxy.Checked.ToString());
-			writer.WriteElementString("server", txtServer.Text);
-			writer.WriteElementString("port", txtPort.Text);
+			writer.WriteElementString("server", server);
+			writer.WriteElementString("port", port);
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 			writer.Close();
-			// buttOk has DialogResult.OK, so the dialog closes after this handler.
+			// buttOk has DialogResult.OK, so the dialog closes after this handler unless a
+			// check above reset the result to None to keep it open.
+		}
+
+		private void OnUseProxyChanged(object sender, EventArgs e)
+		{
+			UpdateProxyInputs();
+		}
+
+		/// <summary>
+		/// Greys out server and port while the proxy is off, since they are not used then.
+		/// </summary>
+		private void UpdateProxyInputs()
+		{
+			txtServer.Enabled = cbUseProxy.Checked;
+			txtPort.Enabled = cbUseProxy.Checked;
 		}
 	}
 }
